Refactor how submitted items are judged in SubmitItemsCore. Whether an item is accepted is spread over nested branches, a flag and a nullable variable that all encode one yes-or-no answer. The edit and create permission denials are handled by two copies of the same code, and the error for a failing item is built the same way in two catch blocks. Each rule should be stated once and be readable on its own, so a later change cannot miss a copy. Accepted items, conflicts, errors and their order must stay exactly as they are.

The first pass of SubmitItemsCore has to settle one question for each item: does it go straight to the write list, or does it go to the conflict path? The present code answers that with two variables. itemToSubmit starts as null and is set to item in several branches, and isRequiredRevisionNumberSet is set to true in the -999 branch. The conflict path then opens when the flag is false and itemToSubmit is null.

When I look at what those variables can hold, there is less information than the code suggests. Every assignment to itemToSubmit assigns item itself, including the one made after an OverwriteServerItem recommendation, so it is never a different object. It is a boolean written as a reference. The flag is weaker still: the only branch that sets it also sets itemToSubmit, so whenever the flag is true the null test has already decided the matter. The conflict condition would give the same answer without it.

The cost is in reading. To learn when an item is accepted, I have to follow four assignments across three levels of nesting and convince myself that the flag adds nothing. That decision is the core rule of the submit path, and it deserves to be one thing that can be read from top to bottom. It also depends only on the ids, the item and the existing revision, so nothing ties it to the middle of the loop.

Two smaller repetitions sit beside it. A denied edit and a denied creation are handled by two branches with identical bodies: tag the error with the item id, add it to the list, continue. They differ only in which context method is asked, and the second needs the awkward name error2 because the first has taken error. Likewise, both catch blocks for SyncItemException build the same fallback SyncError from the message, one with item.Id and the other with itemToSubmit.Item.Id.

I move the acceptance rule into a private static method, IsAcceptedWithoutConflict, which takes the client ids, the item and the existing revision and returns a bool. It returns true for -999 first. With nothing stored, it returns whether the item also carries no revision number. With something stored, an equal revision number is enough; otherwise the client id must match and the submitted date must not be older. The loop keeps a single local, isAccepted, which the overwrite recommendation can turn to true.

Take a stored revision 7 written by client A, and let client A send revision 5 with a newer date. Under the present lines the -999 test fails, the second branch fails because a revision exists, 5 is not 7, the client ids match and the date comparison holds, so itemToSubmit becomes item and the conflict path is skipped. Under the new lines the method passes its first three tests without returning true and ends on the combined client and date condition, which is true. isAccepted is true and the item is queued in the same way.

Now let client B send revision 5 for that same stored item. Today no branch assigns itemToSubmit, the flag stays false, and the code enters the conflict path. With the new method, the client id comparison fails, the result is false, and the same conflict path opens. If the resolver then recommends overwriting, today's code sets itemToSubmit to item and mine sets isAccepted to true; either way the item ends up in itemsToSubmit.

The null cases need care because the comparisons are lifted. A missing date on either side makes the greater-or-equal comparison false, so the item goes to the conflict path today, and the same operator on the same operands keeps that. An item with no revision number against a stored revision does not match by number, so it falls to the client and date test in both forms. An item that names a revision when nothing is stored is a conflict today because neither the second nor the third branch takes it, and the early return in the new method gives false for it too. I carry the explanatory comments over to the method, since they describe the rule rather than the loop.

For permissions I leave the code in the loop, because it needs to continue to the next item, and pulling it out would only trade one condition for another. Inside a single test for a user id, a conditional expression calls CanEditItem when a revision exists and CanCreateItem when none does, and one block handles the denial. The guards are equivalent: without a user id neither method is called, and with one exactly one of them is. If a context ever denies without supplying an error, setting SubmittedItemId on it fails today and fails the same way afterwards. I do not want to paper over that here.

The shared local there is typed as SyncError, where the present code lets out var infer the type. The value goes into the errors list and has SubmittedItemId set on it, so the out parameter of both methods is probably SyncError exactly. That is the one signature a build has to confirm, since an out argument must match its parameter type precisely.

The error fallback becomes a small static method, CreateItemError, which takes the exception and the item id. It still prefers the exception's own SyncError untouched and only builds a new one when that is null. I keep both catch blocks where they are, because each guards a different step and needs its own id. Merging the blocks themselves would change which failures stop which work, and that is not something I want from a tidy-up.

I considered keeping itemToSubmit and only dropping the flag. That would be a smaller step, but it would leave the nested assignments and the suggestion that the submitted object might differ from item. I also considered an overridable method for the acceptance rule, but nothing here asks for a new extension point, and offering one would invite subclasses to change conflict detection by accident. Private and static is enough. Since the method reads the client id from clientIds itself, the clientId local at the top has no reader left and goes away.

No caller should notice anything. The permission check still comes before the acceptance decision, so a denied item is never considered for a conflict, and even a -999 item has to pass it when there is a user id. Error texts, the item ids on the errors and the order of the lists are untouched, because every Add call stays at its present point in the loops.

Tests worth having would pin the decision table through a subclass with a fake context: -999 against a stored revision, a new item with and without a revision number, an equal revision, an older revision from the same client with a newer, equal, older and missing date, and an older revision from another client. The equal date matters most, since it is accepted and a slip to a strict comparison would be easy to miss. I would add one denied edit and one denied creation, each checking that a single error carries the item id, and a SyncItemException with and without its own SyncError in both passes.

@@ -81,7 +81,6 @@
 			settings = settings ?? new SyncSubmitItemsSettings();
 
 			var serverId = clientIds.ServerId;
-			var clientId = clientIds.ClientId;
 			var userId = clientIds.UserId;
 
 			var successfulItemIds = new List<String>();
@@ -145,56 +144,23 @@
 						// checked against the existing revision, creations when none exists. A
 						// denied item records the context's error, tagged with the item id, and is
 						// neither written nor treated as a conflict.
-						if(userId != null && existingRevision != null && !context.CanEditItem(userId, item, existingRevision, out var error))
+						if(userId != null)
 						{
-							error.SubmittedItemId = item.Id;
-							errors.Add(error);
-							continue;
-						}
-						else if(userId != null && existingRevision == null && !context.CanCreateItem(userId, item, out var error2))
-						{
-							error2.SubmittedItemId = item.Id;
-							errors.Add(error2);
-							continue;
-						}
-
-						var itemToSubmit = default(TSyncItem);
-
-						var isRequiredRevisionNumberSet = false;
-						// An item is accepted when its revision is -999, which also keeps it out
-						// of the conflict path. It is also accepted when it is new (nothing stored
-						// and no revision sent) or its revision equals the current one. A final
-						// case accepts it when the current revision came from this client and the
-						// submitted date is not older. Example: stored rev 7 from client A; A
-						// sends rev 5 with a newer date and is accepted, while client B sending
-						// rev 5 gets a conflict.
-						if(item.RevisionNumber == -999)
-						{
-							itemToSubmit = item;
-							isRequiredRevisionNumberSet = true;
-						}
-						else if(existingRevision == null && item.RevisionNumber == null)
-						{
-							itemToSubmit = item;
-						}
-						else if(existingRevision != null)
-						{
-							if(item.RevisionNumber == existingRevision.Revision.RevisionNumber)
+							var permissionError = default(SyncError);
+							var isPermitted = existingRevision != null
+								? context.CanEditItem(userId, item, existingRevision, out permissionError)
+								: context.CanCreateItem(userId, item, out permissionError);
+
+							if(!isPermitted)
 							{
-								itemToSubmit = item;
-							}
-							else if(clientId == existingRevision.Revision.ClientId)
-							{
-								// Lifted >= is false when either date is null, so a missing date
-								// on either side sends the item to the conflict path.
-								if(item.ModifiedDate >= existingRevision.Revision.ModifiedDate)
-								{
-									itemToSubmit = item;
-								}
+								permissionError.SubmittedItemId = item.Id;
+								errors.Add(permissionError);
+								continue;
 							}
 						}
 
-						if(!isRequiredRevisionNumberSet && itemToSubmit == null)
+						var isAccepted = IsAcceptedWithoutConflict(clientIds, item, existingRevision);
+						if(!isAccepted)
 						{
 							var conflictingServerItem = default(TSyncItem);
 							// The conflict carries the current server version and, when the client
@@ -222,7 +188,7 @@
 
 							if(conflict.Recommendation == SyncConflictResolution.OverwriteServerItem)
 							{
-								itemToSubmit = item;
+								isAccepted = true;
 							}
 							else
 							{
@@ -242,12 +208,12 @@
 							}
 						}
 
-						if(itemToSubmit != null)
+						if(isAccepted)
 						{
 							// ItemEntity is the stored entity when the item already exists and
 							// null for a creation; AddRevision receives both.
 							itemsToSubmit.Add(new ItemToSubmit {
-								Item = itemToSubmit,
+								Item = item,
 								ItemEntity = existingRevision != null ? existingRevision.Item : null,
 							});
 						}
@@ -256,7 +222,7 @@
 					{
 						// An exception without its own SyncError gets one built from its message,
 						// so each failing item still yields an error entry.
-						errors.Add(e.SyncError ?? new SyncError { SubmittedItemId = item.Id, ErrorMessage = e.Message });
+						errors.Add(CreateItemError(e, item.Id));
 						continue;
 					}
 				}
@@ -275,7 +241,7 @@
 							}
 							catch(SyncItemException e)
 							{
-								errors.Add(e.SyncError ?? new SyncError { SubmittedItemId = itemToSubmit.Item.Id, ErrorMessage = e.Message });
+								errors.Add(CreateItemError(e, itemToSubmit.Item.Id));
 								continue;
 							}
 
@@ -413,6 +379,40 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Decides whether a submitted item can be written without going through the conflict path.
+		/// Example: stored rev 7 from client A; A sends rev 5 with a newer date and is accepted,
+		/// while client B sending rev 5 gets a conflict.
+		/// </summary>
+		static bool IsAcceptedWithoutConflict(SyncClientIds clientIds, TSyncItem item, SyncServerItemRevisionEntities existingRevision)
+		{
+			// Revision -999 is always accepted, whatever is stored.
+			if(item.RevisionNumber == -999)
+				return true;
+
+			// With nothing stored, only an item that names no revision counts as new.
+			if(existingRevision == null)
+				return item.RevisionNumber == null;
+
+			var currentRevision = existingRevision.Revision;
+			if(item.RevisionNumber == currentRevision.RevisionNumber)
+				return true;
+
+			// A client may overwrite its own revision when the submitted date is not older. Lifted
+			// >= is false when either date is null, so a missing date on either side sends the item
+			// to the conflict path.
+			return clientIds.ClientId == currentRevision.ClientId
+				&& item.ModifiedDate >= currentRevision.ModifiedDate;
+		}
+
+		/// <summary>
+		/// Returns the exception's own SyncError, or one built from its message and the item id.
+		/// </summary>
+		static SyncError CreateItemError(SyncItemException e, String itemId)
+		{
+			return e.SyncError ?? new SyncError { SubmittedItemId = itemId, ErrorMessage = e.Message };
+		}
+
 		TSyncItem CreatePatchIfPossible(ISyncServerDataContext<TSyncItem> context, TSyncItem item, SyncMilestone itemMilestone)
 		{
 			// The patch base is one below the milestone revision, or the milestone revision itself
